When code changes ConfigurationOrgSiteSeq or ConfigurationSeq on an org site row that already has a value there, nothing records it, so a row that ends up under the wrong key is hard to trace. Debug builds should write such changes to the debug output, with the old key and the new value. Release builds and first-time assignments stay silent.

Both sequence setters compare the incoming value with the field and, if it differs, go straight to SetProperty. The two numbers together tell one org site row from another, as the comment in the first setter says when it calls pairs that share a ConfigurationSeq of 7 distinct. Giving a column its first value and moving an already keyed row therefore look exactly alike, and neither leaves a trace. Rows reach the rest of the program through the MobileWorkflowOrgSites table on the data context, so the code that moved a key may be far from the place where a clash or a missing row finally shows.

I want the report inside the changed-value branch of each setter, just before SetProperty. At that point the fields still hold the old pair, so the message can identify the row as it was known until then, plus the column and the value it is about to get. Reporting afterwards would need the old value carried along separately and would show a half-new key. One private helper serves both setters, so the wording cannot drift apart. OrganizationId is left alone, since it is not one of the two sequence numbers. I use Debug.WriteLine and mark the helper Conditional on DEBUG, so the calls vanish from release builds and no message is formatted there.

The fields are plain long, so 0 is the only sign that a column has not been filled yet, and the helper returns early for it. The cost is that a row genuinely keyed 0 is not reported when it moves; I accept that, because otherwise filling every new row would produce noise. Take a row with 3 and 7 whose ConfigurationSeq is set to 9. Today the value simply changes. With the report, the debug output first gets "MobileWorkflowOrgSiteRow (ConfigurationOrgSiteSeq 3, ConfigurationSeq 7): setting ConfigurationSeq to 9", and then the same SetProperty call runs. Setting ConfigurationSeq to 7 on a new row writes nothing, and neither does assigning 7 again.

Moving both columns gives two messages, and the second should show the first column already changed, provided SetProperty stores into the field it gets by reference, as it probably does. A test in a debug build should attach a trace listener and pin down one message for the 7 to 9 case in each column's equivalent, and none for a first assignment or an equal value. It should also check that the property holds the new value afterwards.

@@ -6,6 +6,7 @@
  * differs.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using WelriVio.Data;
@@ -37,6 +38,7 @@
                 // ConfigurationSeq 7 and 4 with 7 are distinct.
                 if (_configurationOrgSiteSeq != value)
                 {
+                    ReportKeyChange("ConfigurationOrgSiteSeq", _configurationOrgSiteSeq, value);
                     SetProperty(ref _configurationOrgSiteSeq, value, "ConfigurationOrgSiteSeq");
                 }
             }
@@ -50,9 +52,25 @@
             {
                 if (_configurationSeq != value)
                 {
+                    ReportKeyChange("ConfigurationSeq", _configurationSeq, value);
                     SetProperty(ref _configurationSeq, value, "ConfigurationSeq");
                 }
             }
+        }
+
+        // Called before the field is set, so the message identifies the row by its old key.
+        [Conditional("DEBUG")]
+        private void ReportKeyChange(string column, long oldValue, long newValue)
+        {
+            // 0 is the starting value, so this is the first assignment and not a move.
+            if (oldValue == 0)
+            {
+                return;
+            }
+
+            Debug.WriteLine(string.Format(
+                "MobileWorkflowOrgSiteRow (ConfigurationOrgSiteSeq {0}, ConfigurationSeq {1}): setting {2} to {3}",
+                _configurationOrgSiteSeq, _configurationSeq, column, newValue));
         }
 
         [Column(Storage = "_organizationId")]
